The in-process tests cover only a thin slice of how destinations are turned into dialled numbers. The keypad translation is checked through one word, FLOWERS, so most letters, including the four-letter keys, are never exercised. The escaped and plain forms are checked at the plugin but not in the log. No test runs the program twice in one process or after a failed run. The unreachable-plugin case does not check that nothing was dialled. The coverage should be broadened so that a regression in letter mapping, escaping, logging or recovery after a failure fails the suite.

The suite drives the program's private Main through reflection against a recording provider published on a loopback TCP channel. Each test gets its own config home and console capture. Today there are four tests. One checks the tel: form end to end: plugin, log and console. A theory checks two other spellings at the plugin only. A theory feeds malformed argument lists and expects the usage text. The last points the ini at a dead port and expects the error text.

What these cases pin down about destination processing is narrow. The worked example shows that tel: is stripped, hyphens are dropped and letters go through the phone keypad. The only letters ever fed in, though, are F, L, O, W, E, R and S. Of the four-letter keys, P/Q/R/S is touched only through R and S, and W/X/Y/Z only through W. A mapping table with a wrong entry for, say, K or Y, or one missing Q and Z the way older keypads were, would pass every current test. That is the biggest hole, so the centre of this work is a theory over the whole keypad.

I want the keypad theory to cover every key and both cases. Lowercase is known to work because the worked example passes "800-flowers" and gets 3569377 back. Uppercase is known from "1-800-FLOWERS". So I give each key its own row and mix the case across rows. "makecall:ABC" gives "222", "makecall:def" gives "333", "makecall:GhI" gives "444", and so on. "makecall:pqrs" gives "7777" and "makecall:WXYZ" gives "9999". I also add one row with the whole alphabet behind tel:. "makecall:tel:abcdefghijklmnopqrstuvwxyz" should come out as "22233344455566677778889999", which is three digits each for the six three-letter keys and four each for 7 and 9, 26 in all. If one letter lands on the wrong key, that row shows which position moved. The per-key rows show which key is at fault.

I considered folding these rows into the existing MakeCallFormsAndEscapes theory, since the data has the same shape. I keep them apart. That theory is about how the destination is written: with or without tel:, with percent escapes, with spaces and parentheses. The new one is about the letter table. Separate names make a failure read correctly in the runner. The body stays a plain Run plus an equality check on RecordingProvider.Calls, in the same shape as the forms theory.

The forms theory itself gets two more rows and a stronger check. A bare "makecall:5551234" should pass through untouched as "5551234". That is the simplest case and is not covered now. "makecall:tel:555%2D1234" should give "5551234". The existing escape row already shows that percent escapes are decoded before stripping, because %20 becomes a space and the space is gone from "+18003569377". A decoded %2D therefore has to be dropped like a literal hyphen. That row pins the order of decoding and stripping from a second direction.

The forms theory also never looks at the log, although the worked example shows the program writes "Processed destination='…'" for every call. I add an assertion that the log contains "Processed destination='" + dialled + "'". I deliberately leave the "Requested destination" half out of this check. The worked example shows that tel: is already gone from the requested text, but nothing in the present lines tells me whether the requested text is logged before or after percent decoding. I do not want the test to pin something I cannot ground.

The success test gets one more assertion. Nothing checks today that a good run prints no error. A provider call that both succeeded and printed the failure message would pass, because only the absence of "usage" is checked. Adding Assert.DoesNotContain("Error triggering call", printed) closes that, using the prefix of the message the unreachable test already spells out.

Repeated runs in one process are a real gap. Main is static. Anything it keeps in static state, such as a cached proxy, a channel registration or a log writer left open, would only show up on a second call, and every test today calls Run once. I add a test that runs the tel: form and then "makecall:1-800-FLOWERS". It expects RecordingProvider.Calls to be exactly "8003569377" then "18003569377", in that order, and the log to contain both processed lines. The second expectation assumes the log is appended to rather than rewritten on each run. That is almost certainly how a call log behaves, and if it is not, this test is exactly where I want to find out. One detail matters for the substring check. "Processed destination='18003569377'" contains "8003569377'" but not "='8003569377'", so the first run's line cannot be matched by the second's by accident.

The unreachable-plugin test asserts the message on the console and in the log, but not that nothing was dialled. With a dead port nothing can reach the recording provider. That is exactly why the assertion is worth having: if Run ever ended up talking to ServerUri despite the ini, perhaps through a stale proxy or a default address, the test would still pass today. I add Assert.Empty(RecordingProvider.Calls). I also add Assert.DoesNotContain("usage", printed), because a valid command line must never fall back to the usage text just because the plugin is down.

Recovery after a failure is the last case. I add a test that first runs "makecall:5551234" against a fresh FreePort URI. It expects "Error triggering call to destination '5551234'" on the console and no calls. It then runs the same command against ServerUri and expects exactly "5551234" to reach the provider. Run rewrites the ini on every call, so the second run sees the good URI. This passes only if Main reads the ini each time rather than keeping the first URI, and if a failed connection leaves nothing behind that breaks the next one. I use the plain digit form here so the requested destination in the message is simply "5551234" with no tel: stripping to reason about.

Nothing outside this test class changes. The recording provider, the channel setup and the per-test constructor and Dispose stay as they are. Calling Run twice within one test is safe because the constructor has already created the config folder and the StringWriter simply accumulates. The header comment says each test gets a fresh config home and that Log reads the log left there. With multi-run tests that is still true, but a reader could assume one run per home. I extend it by one sentence: a test that calls Run more than once shares that home, so the log and captured console keep every run's text.

Under the current lines, a keypad table that sent Y to 8 would let all tests pass, since Y never appears. Under the new lines, "makecall:WXYZ" yields "9989" and fails against "9999", and the whole-alphabet row fails at position 25. Similarly, today a Main that cached the channel URI from its first call would pass every test, each of which runs Main once. The new recovery test would dial nothing on its second run and fail on the empty Calls list.

All existing checks stay exactly as they are. Every change either adds rows, adds assertions to existing tests or adds new tests, so nothing the suite guarantees today is loosened.

@@ -5,6 +5,8 @@
  * initializer. Each test gets a fresh temporary config home holding an ini that names the channel
  * URI. Run writes that ini, calls the program's private Main through reflection and returns the
  * console text captured so far; Log reads the log file the program leaves in the config home.
+ * A test that calls Run more than once shares that config home, so the log and the captured
+ * console keep the text of every run.
  */
 using System;
 using System.Collections;
@@ -113,13 +115,35 @@
             Assert.Equal(new[] { "8003569377" }, RecordingProvider.Calls);
             Assert.Contains("Requested destination='800-flowers' - Processed destination='8003569377'", Log());
             Assert.DoesNotContain("usage", printed);
+            Assert.DoesNotContain("Error triggering call", printed);
         }
 
         [Theory]
         [InlineData("makecall:1-800-FLOWERS", "18003569377")]
         [InlineData("makecall:tel:%2B1%20(800)%20FLOWERS", "+18003569377")]
+        [InlineData("makecall:5551234", "5551234")]
+        [InlineData("makecall:tel:555%2D1234", "5551234")]
         public void MakeCallFormsAndEscapes(string command, string dialled)
         {
+            Run(ServerUri, "-cmd", command);
+            Assert.Equal(new[] { dialled }, RecordingProvider.Calls);
+            Assert.Contains("Processed destination='" + dialled + "'", Log());
+        }
+
+        [Theory]
+        [InlineData("makecall:ABC", "222")]
+        [InlineData("makecall:def", "333")]
+        [InlineData("makecall:GhI", "444")]
+        [InlineData("makecall:jkl", "555")]
+        [InlineData("makecall:MNO", "666")]
+        [InlineData("makecall:pqrs", "7777")]
+        [InlineData("makecall:TuV", "888")]
+        [InlineData("makecall:WXYZ", "9999")]
+        [InlineData("makecall:tel:abcdefghijklmnopqrstuvwxyz", "22233344455566677778889999")]
+        public void MakeCallMapsEveryKeypadLetter(string command, string dialled)
+        {
+            // Each key gets its own row, mixing upper and lower case, and the last row runs the
+            // whole alphabet so a single misplaced letter shows up at its position.
             Run(ServerUri, "-cmd", command);
             Assert.Equal(new[] { dialled }, RecordingProvider.Calls);
         }
@@ -138,12 +162,39 @@
         }
 
         [Fact]
+        public void EachRunInOneProcessReachesPluginInTurn()
+        {
+            // Main keeps no state between calls that stops a second run reaching the plugin, and
+            // the log keeps the lines of both runs.
+            Run(ServerUri, "-cmd", "makecall:tel:800-flowers");
+            Run(ServerUri, "-cmd", "makecall:1-800-FLOWERS");
+            Assert.Equal(new[] { "8003569377", "18003569377" }, RecordingProvider.Calls);
+            string log = Log();
+            Assert.Contains("Processed destination='8003569377'", log);
+            Assert.Contains("Processed destination='18003569377'", log);
+        }
+
+        [Fact]
         public void UnreachablePluginIsReportedAndLogged()
         {
             string printed = Run("tcp://127.0.0.1:" + FreePort(), "-cmd", "makecall:tel:800-flowers");
             string message = "Error triggering call to destination '800-flowers': check if BRIVOLIAPhone for Windows is running with the CallTriggerCmdPlugin properly configured.";
             Assert.Contains(message, printed);
             Assert.Contains(message, Log());
+            Assert.Empty(RecordingProvider.Calls);
+            Assert.DoesNotContain("usage", printed);
+        }
+
+        [Fact]
+        public void FailedRunDoesNotStopLaterRunReachingPlugin()
+        {
+            // Run rewrites the ini each time, so the second run must pick up the working URI.
+            string printed = Run("tcp://127.0.0.1:" + FreePort(), "-cmd", "makecall:5551234");
+            Assert.Contains("Error triggering call to destination '5551234'", printed);
+            Assert.Empty(RecordingProvider.Calls);
+
+            Run(ServerUri, "-cmd", "makecall:5551234");
+            Assert.Equal(new[] { "5551234" }, RecordingProvider.Calls);
         }
     }
 }
